Taxonomy constraints come in two opposite pairs: starts with / not starts with, and contains / not contains. There is no way to turn one into its opposite, or to ask whether it is one of the "not" forms. Callers who want to flip a constraint must know the operator strings and rebuild it by hand. That does not work at all for a constraint restored from a state string, since the plain constructor is not public. Taxonomy constraints should be able to report whether they exclude the path and produce their opposite on the same feature and path.

A Taxonomy constraint holds a feature id, a path as an array of components in `comps`, an operator string in `op`, and flags. Four operator constants exist: `SUBSTRING_ANCHOR_LEFT` (":ssl"), `SUBSTRING_ANCHOR_RIGHT` (":ss"), `SUBSTRING_NOT_ANCHOR_LEFT` (":nssl") and `SUBSTRING_NOT_ANCHOR_RIGHT` (":nss"). Four nested classes, `StartsWith`, `Contains`, `NotStartsWith` and `NotContains`, each pass one of those operators and `CLIENT` to the protected constructor. `getConstraintSubType` exposes the operator, and `matches` compares the joined path and the operator.

The operators plainly come in pairs: each inclusive operator has a "not" twin. The class does nothing with that pairing. To flip a "starts with" into a "not starts with", a caller has to read `getConstraintSubType()`, compare it against operator strings it has to know, and build the matching nested class by hand. It also has to know that the path is in `comps`.

It gets worse for constraints that come back through `newInstance`, which Constraint uses to restore a constraint from its state string. Those are plain `Taxonomy` objects built with the protected internal constructor, carrying whatever flags the state string held. Code outside the assembly cannot call that constructor. So it cannot build the opposite of such a constraint while keeping its flags. The only public option is a nested class, and that forces `CLIENT`.

I want two things on the class itself. The first is a read-only `Negated` property that is true for the two "not" operators. The second is a virtual `negate()` that returns a constraint on the same feature and path with the opposite operator.

For the base class, `negate()` builds a new `Taxonomy` from `id`, a copy of `comps`, the mapped operator and `flags`. That is the same shape `newInstance` produces, so a negated restored constraint looks just like one restored from a state string with the other operator. Judging by how `ToString` uses them, `id` and `flags` are probably the id string and integer flags kept by Constraint. `flags` goes straight back into the constructor, so the flags survive.

The nested classes override `negate()` to return the opposite nested class. `StartsWith` gives `NotStartsWith`, `Contains` gives `NotContains`, and the other way round. A caller who branches on the runtime type then still sees a named kind, not a plain `Taxonomy`. All four nested constructors hard-code `CLIENT`, so the opposite class carries the same flags as long as nothing changes flags after construction. That is probably the case, but it still has to be checked in Constraint. The overrides keep the base return type `Taxonomy`, since C# here cannot narrow the return type of an override.

The operator mapping goes into a small static helper next to `newInstance`. It uses a chain of `Equals` checks against the four constants, in the file's usual if-style. Because the constants are on the left, a null `op` simply falls through. A state string can carry any text in the operator field, since `newInstance` checks only the type and the field count. So the helper must decide what to do with an unknown operator. Inventing an opposite would change what a query means. Instead it throws `ArgumentError` with the operator in the message, the same way `newInstance` reports bad state. `Negated` does not throw: it returns false for anything that is not a "not" operator, which is the honest answer to "does this exclude the path".

I considered a flag-style alternative: a single boolean on the constructor that prefixes "n" to the operator. That would touch the constructor that Constraint calls with `CREATE` and the nested constructors. It would also encode operator spelling in arithmetic on strings. An explicit four-way mapping keeps the stored operator strings exactly as they are, so the state format and what the server sees do not change.

The component array is copied, not shared. `comps` is a plain protected array. If the original and its negation shared it, any code that edits one constraint's components in place would silently change the other. `result.Taxonomy` is built straight from `comps` as well. The copy goes in a static helper near `join` and `escape`. It returns null for a null array, matching how `join` treats null, and otherwise returns `Clone()` cast back to a string array. `split` never returns null, but the constructors accept whatever they are given.

Take `new Taxonomy.StartsWith("cat", new String[]{"a", "b:c"})`. Today its operator is ":ssl" and there is nothing to flip it with. With the new lines, `Negated` is false. `negate()` returns a `NotStartsWith` with operator ":nssl", flags `CLIENT`, and a separate array holding "a" and "b:c". Its `Negated` is true, and `join` of its components is still ":a:b\:c". Negating that again gives a `StartsWith` with ":ssl" again. It `matches` the original as long as the base check agrees on type, id and flags, which it should.

A second example is a state string whose operator field is ":ss". `newInstance` returns a plain `Taxonomy` with whatever flags the state held. `negate()` gives a plain `Taxonomy` with ":nss" and the same flags, and its `ToString` differs from the original only in the operator field. If the state instead held some foreign operator such as "x", `Negated` is false and `negate()` throws `ArgumentError` with "x: Taxonomy operator has no negation".

Nothing existing changes. `ToString`, `newInstance`, `matches`, `getDisplayPrefix`, `Value` and the constructors keep their current lines. The calls in Constraint that construct a Taxonomy with `CREATE` and restore one through `newInstance` compile and behave as before. The new members are purely additive.

Tests should pin down four things. Each nested class negates to its partner with the right operator string, and negating twice gives back the original operator. The negated constraint's component array is a different instance with equal contents, and a null array stays null. A constraint from `newInstance` keeps its flags through `negate()`. An unknown operator throws `ArgumentError` from `negate()` while `Negated` returns false.

@@ -38,6 +38,29 @@
 		{
 			return op;
 		}
+		
+		/// <summary>
+		/// True when the operator excludes the path (the "not starts with" and "not contains"
+		/// operators), false for the two inclusive operators and for any unrecognised operator.
+		/// </summary>
+		public virtual bool Negated
+		{
+			get
+			{
+				return SUBSTRING_NOT_ANCHOR_LEFT.Equals(op) || SUBSTRING_NOT_ANCHOR_RIGHT.Equals(op);
+			}
+		}
+		
+		/// <summary>
+		/// Returns a constraint on the same feature and path with the opposite operator:
+		/// starts with and not starts with swap, as do contains and not contains. The flags are
+		/// kept and the component array is copied, so the two constraints share no state.
+		/// Throws ArgumentError when the operator has no opposite.
+		/// </summary>
+		public virtual Taxonomy negate()
+		{
+			return new Taxonomy(id, copyComponents(comps), negatedOp(op), flags);
+		}
 
         public override System.String getDisplayPrefix()
         {
@@ -49,6 +72,23 @@
         }
 
 
+		/// <summary>
+		/// Maps an operator to its opposite. Throws ArgumentError for an operator that is not
+		/// one of the four taxonomy operators, such as one read from a foreign state string.
+		/// </summary>
+		protected internal static System.String negatedOp(System.String op)
+		{
+			if (SUBSTRING_ANCHOR_LEFT.Equals(op))
+				return SUBSTRING_NOT_ANCHOR_LEFT;
+			if (SUBSTRING_NOT_ANCHOR_LEFT.Equals(op))
+				return SUBSTRING_ANCHOR_LEFT;
+			if (SUBSTRING_ANCHOR_RIGHT.Equals(op))
+				return SUBSTRING_NOT_ANCHOR_RIGHT;
+			if (SUBSTRING_NOT_ANCHOR_RIGHT.Equals(op))
+				return SUBSTRING_ANCHOR_RIGHT;
+			throw new ArgumentError(op + ": Taxonomy operator has no negation");
+		}
+		
 		public static Constraint newInstance(System.String state)
 		{
 			int p = state.IndexOf(':');
@@ -133,8 +173,26 @@
 			return sb.ToString();
 		}
 		
+		/// <summary>
+		/// Returns a copy of the component array, or null for a null array.
+		/// </summary>
+		protected internal static System.String[] copyComponents(System.String[] array)
+		{
+			if (array == null)
+				return null;
+			return (System.String[]) array.Clone();
+		}
+		
 		public class StartsWith:Taxonomy
 		{
+			/// <summary>
+			/// Returns a NotStartsWith on the same feature and a copy of the path.
+			/// </summary>
+			public override Taxonomy negate()
+			{
+				return new NotStartsWith(id, copyComponents(comps));
+			}
+			
 			public StartsWith(System.String feature, System.String[] comps):base(feature, comps, SUBSTRING_ANCHOR_LEFT, CLIENT)
 			{				
 			}
@@ -142,6 +200,14 @@
 		
 		public class Contains:Taxonomy
 		{
+			/// <summary>
+			/// Returns a NotContains on the same feature and a copy of the path.
+			/// </summary>
+			public override Taxonomy negate()
+			{
+				return new NotContains(id, copyComponents(comps));
+			}
+			
 			public Contains(System.String feature, System.String[] comps):base(feature, comps, SUBSTRING_ANCHOR_RIGHT, CLIENT)
 			{				
 			}
@@ -149,6 +215,14 @@
 		
 		public class NotStartsWith:Taxonomy
 		{
+			/// <summary>
+			/// Returns a StartsWith on the same feature and a copy of the path.
+			/// </summary>
+			public override Taxonomy negate()
+			{
+				return new StartsWith(id, copyComponents(comps));
+			}
+			
 			public NotStartsWith(System.String feature, System.String[] comps):base(feature, comps, SUBSTRING_NOT_ANCHOR_LEFT, CLIENT)
 			{				
 			}
@@ -156,6 +230,14 @@
 		
 		public class NotContains:Taxonomy
 		{
+			/// <summary>
+			/// Returns a Contains on the same feature and a copy of the path.
+			/// </summary>
+			public override Taxonomy negate()
+			{
+				return new Contains(id, copyComponents(comps));
+			}
+			
 			public NotContains(System.String feature, System.String[] comps):base(feature, comps, SUBSTRING_NOT_ANCHOR_RIGHT, CLIENT)
 			{				
 			}
